A telop that is already scrolling does not follow a second SetNoticesTelopMessage call properly. With the same text, a new width leaves the old start point in use, so later laps begin in the wrong place, and a new blink helper stops the old blink without starting its own. With new text and the same blink helper, the blink dies. If the telop is paused and only the hidden object changes, the text goes idle off-screen. Every call should leave position, blink and scrolling matching its arguments, without restarting a run whose text and hidden object are unchanged.

SetNoticesTelopMessage is called again while a run is live, because the menu that owns this manager steps it with Update and can hand it a message at any time. The method has two outcomes. Either it rearms, with a fresh start point, blink helper, Init and Start, or it falls through and leaves the scroll alone. The trouble is that some of the work happens before that decision and some only inside the rearm branch, so a call that falls through is applied by halves.

Width shows this most plainly. The mask takes the new width on every call, but m_defaultPos is computed from width only inside the rearm branch. Take width 600 and e_TextMarginX 20: the first call sets the start point to x 620. A second call with the same text, the same hidden object and width 800 widens the mask to 800 and leaves m_defaultPos at 620. The next lap then begins well inside the strip, so the text pops into view where it should slide in from the right edge. With the new lines the same second call moves m_defaultPos to 820.

The blink helper has the same split. A different helper makes destroyBlinkAnimation run near the top of the method, but the new helper is stored and played only in the rearm branch. If helper A is blinking and the same message arrives with helper B, A is stopped and B is ignored, so nothing blinks at all. Under the new lines the fall-through case also plays B, provided a run is in progress.

The third fault sits in the opposite case, where the text changes and the helper stays the same. Exit runs and destroys the helper's iTween, and then the rearm branch asks the helper for an iTween to decide whether it has to play. Object.Destroy only takes effect at the end of the frame, so GetComponent still returns the dying component. The code concludes that the blink is playing and skips Play, and the component disappears moments later. Going from message "A" to "B" with one helper therefore ends with no blink.

There are two ways out of that. DestroyImmediate would make the lookup honest, but Unity advises against it in game code, and the blink would still be cut and restarted for no reason. I prefer not to stop the blink in the first place. The comment above the helper check already says that passing the same helper again keeps it running, and a change of text is no reason to break that promise.

So I split Exit. The part that resets the state, animator, text position, hidden object and pause flag becomes stopTelop, and Exit calls it and then ends the blink. Outside callers of Exit get the same result as now, since the only difference is that the blink is cleaned up after the text is disabled instead of just before. The message-change path uses stopTelop when a new run is about to follow, and full Exit when it is not.

That distinction matters for a cleared message or a missing hidden object. Nothing is armed in either case, so a blink left alive would flash with no telop beside it. I compute can_run once, from hide_object and the parsed message, and use it both for choosing between stopTelop and Exit and for the rearm test. A null message or a new message without an object still ends everything, as it does today.

The paused case comes from how Init and Start interact. When the text is unchanged but hide_object differs, the rearm branch puts the text at the start point and calls Init, which sets the state to NONE. Start then sees m_isPause, clears it and returns, on the assumption that there is a run to resume. There is none any more. The text sits past the right edge in state NONE, the new object is never stored, and the previous one is not shown again.

I could clear the pause in SetNoticesTelopMessage before calling Start, but Start is public and the wrong assumption lives there. It is better for Start to return early only when the state is something other than NONE. A paused run in IN, WAIT or MOVE still keeps its place and merely resumes. After Init, Start goes on to show the old object, set INIT and store the new one. This does mean that a direct Start on a paused, idle telop now arms a run where it used to clear the flag and do nothing, which is what the name promises.

For the width I do not want to restart a run that is otherwise unchanged, because a reader halfway through the message would lose their place. updateStartPos therefore replaces m_defaultPos and moves the text only in NONE or INIT, where it has not started moving. In the other states the current lap finishes from where it is and the new start point applies from the next one. A lap caught while the text is still entering can thus look slightly off once, and I accept that over a visible jump.

The fall-through branch also covers a call with the same text and no hidden object while a run is going. Today that call resizes the mask and may stop the blink, while the run carries on. It now gets the same treatment as any other continuing run. When no run is active the start point is still refreshed, so a later restart with the stored message begins from the right place, but no helper is played, because a blink without a scroll would mislead.

I keep the blink from being replayed needlessly. In a continuing run the helper is taken over only if it differs from the stored one, so repeating an identical call never touches it. playBlinkAnimation keeps the existing check for an iTween component, which lets a helper that is already animating carry on. One narrow case remains: calling Exit and then passing the same helper within one frame still meets the dying component. That is a separate sequence from a message change, and the comment I add beside the destroy call spells out the delay.

Tests should drive the method in pairs of calls. Same text with widths 600 and 800 and margin 20 should leave the text where it is in mid-scroll and begin the next lap at 820. Same text with helpers A then B should end with B playing and A stopped. Two different texts with one helper should leave its iTween alive after the frame ends, whereas a cleared message should remove it.

The paused path deserves its own case: pause, pass the same text with another object, then step Update and check that the text moves, that the first object is active again and that the second is hidden. Beside it, an identical call during a pause must leave the telop paused and in place. The comments on m_defaultPos and on the pause check in Start have to change too, since both describe the old rules.

@@ -28,8 +28,9 @@
 	private		TelopManagerConstParam.STATE m_state;			// ステートフロー
 	private		RectTransform 			m_telopTransform;		// テロップ矩形情報
 	/// <summary>
-	/// Captured once by firstInit, then replaced by SetNoticesTelopMessage with the right-edge
-	/// start point; Start, Exit and moveProc all snap the text back to it.
+	/// Captured once by firstInit, then kept by SetNoticesTelopMessage at the right-edge start
+	/// point for the latest width, also while a run goes on; Start, stopTelop and moveProc all
+	/// snap the text back to it.
 	/// </summary>
 	private		Vector2 				m_defaultPos;			// テロップ初期位置
 	private		float 					m_waitTime;				// 待機時間
@@ -104,6 +105,17 @@
 	// 終了
 	// ---------------------------------------------------------------------
 	public void Exit() {
+
+		stopTelop();
+
+		// 点滅アニメーション終了
+		destroyBlinkAnimation();
+	}
+
+	// ---------------------------------------------------------------------
+	// スクロールの停止
+	// ---------------------------------------------------------------------
+	private void stopTelop() {
 		
 		m_state = TelopManagerConstParam.STATE.NONE;
 		
@@ -119,8 +131,7 @@
 			m_hideObject.SetActive(true);
 		}
 		
-		// 点滅アニメーション終了
-		destroyBlinkAnimation();
+		// 点滅アニメーションはここでは止めない（呼び出し元で判断する）
 		
 		// テキストを非表示に
 		e_TelopText.enabled = false;
@@ -139,7 +150,8 @@
 		e_MaskTransform.sizeDelta = size;
 		
 		// The old blink helper is stopped and its colour reset when none is passed or a different
-		// one is passed; passing the same helper again keeps it running.
+		// one is passed; passing the same helper again keeps it running, even if the message
+		// changes. A different helper is taken over further down.
 		if (blink_animation == null || m_blinkAnimation != blink_animation) {
 			destroyBlinkAnimation();
 		}
@@ -155,34 +167,74 @@
 			m_noticeTelopMessage = null;
 		}
 
-		// Exit runs only on a cleared or changed message; an identical message leaves the running
-		// scroll untouched.
+		bool can_run = hide_object != null && m_noticeTelopMessage != null;
+
+		// The run ends only on a cleared or changed message. When a new run follows, the blink is
+		// left alone so that the same helper goes on; otherwise Exit stops both.
 		if (m_noticeTelopMessage == null || m_noticeTelopMessage != before_message) {
-			Exit();
-		}
-
-		if (hide_object != null && m_noticeTelopMessage != null) {
-			// && binds tighter than ||, so the last test is state NONE together with the text
-			// object being active in the hierarchy, which rearms an idle telop.
-			if (hide_object != m_hideObject || m_noticeTelopMessage != before_message || m_state == TelopManagerConstParam.STATE.NONE && e_TelopText.gameObject.activeInHierarchy) {
-				// Start point just past the mask's right edge; for example, width 600 and margin
-				// 20 put the text at x 620.
-				m_defaultPos = Vector2.right * (width + e_TextMarginX);
-				e_TelopText.rectTransform.anchoredPosition = m_defaultPos;
-				m_blinkAnimation = blink_animation;
-
-				if (m_blinkAnimation != null) {
-					// A helper that already carries an iTween component is treated as playing and
-					// is not played again.
-					var iTween = m_blinkAnimation.GetComponent<iTween>();
-					if (iTween == null) {
-						m_blinkAnimation.Play();
-					}
-				}
-
-				Init();
-				Start(hide_object);
+			if (can_run) {
+				stopTelop();
 			}
+			else {
+				Exit();
+			}
+		}
+
+		// && binds tighter than ||, so the last test is state NONE together with the text
+		// object being active in the hierarchy, which rearms an idle telop.
+		if (can_run && (hide_object != m_hideObject || m_noticeTelopMessage != before_message || m_state == TelopManagerConstParam.STATE.NONE && e_TelopText.gameObject.activeInHierarchy)) {
+			m_defaultPos = getStartPos(width);
+			e_TelopText.rectTransform.anchoredPosition = m_defaultPos;
+			playBlinkAnimation(blink_animation);
+
+			Init();
+			Start(hide_object);
+		}
+		else {
+			// A run in progress is not restarted; it only takes over the new width and helper.
+			updateStartPos(width);
+
+			if (m_state != TelopManagerConstParam.STATE.NONE && m_blinkAnimation != blink_animation) {
+				playBlinkAnimation(blink_animation);
+			}
+		}
+	}
+
+	// ---------------------------------------------------------------------
+	// テロップ開始位置の取得
+	// ---------------------------------------------------------------------
+	private Vector2 getStartPos(float width) {
+		// Start point just past the mask's right edge; for example, width 600 and margin 20 put
+		// the text at x 620.
+		return Vector2.right * (width + e_TextMarginX);
+	}
+
+	// ---------------------------------------------------------------------
+	// テロップ開始位置の更新
+	// ---------------------------------------------------------------------
+	private void updateStartPos(float width) {
+
+		m_defaultPos = getStartPos(width);
+
+		// Text that is already moving keeps its place and uses the new point from the next lap.
+		if (m_state == TelopManagerConstParam.STATE.NONE || m_state == TelopManagerConstParam.STATE.INIT) {
+			e_TelopText.rectTransform.anchoredPosition = m_defaultPos;
+		}
+	}
+
+	// ---------------------------------------------------------------------
+	// 点滅アニメーションの開始
+	// ---------------------------------------------------------------------
+	private void playBlinkAnimation(AlphaAnimationHelper blink_animation) {
+
+		m_blinkAnimation = blink_animation;
+		if (m_blinkAnimation == null) return;
+
+		// A helper that already carries an iTween component is treated as playing and is not
+		// played again.
+		var tween = m_blinkAnimation.GetComponent<iTween>();
+		if (tween == null) {
+			m_blinkAnimation.Play();
 		}
 	}
 
@@ -196,10 +248,11 @@
 			return;
 		}
 		
-		// While paused, Start only clears the pause, so the run keeps its position and state.
+		// A paused run keeps its position and state, so Start only clears the pause. In state NONE,
+		// as after Init, there is no run to resume and a new one is armed below.
 		if (m_isPause) {
 			Pause(false);
-			return;
+			if (m_state != TelopManagerConstParam.STATE.NONE) return;
 		}
 
 		// The object hidden for the previous run is shown again when the caller switches to
@@ -305,6 +358,8 @@
 		if (m_blinkAnimation == null) return;
 		
 		// Removing the iTween stops the blink, and the graphic is then set to plain white.
+		// Destroy takes effect at the end of the frame, so until then GetComponent still finds the
+		// iTween and playBlinkAnimation would take the helper for a playing one.
 		var ltween = m_blinkAnimation.gameObject.GetComponent<iTween>();
 		if (ltween != null) {
 			Object.Destroy(ltween);
